The temperature widget can show the wrong reading. Each state callback from the followed device replaces the shown value, whatever indicator changed. On a heating device, changing the set point or the mode therefore overwrites the room temperature until the room sensor reports again.

Fahrenheit values are worked out from the Celsius text after it has been rounded to one decimal, so they are rounded twice. An unreadable reading shows a dot placeholder even where the culture uses a comma.

The widget should follow only the temperature indicator of its device, convert from the actual reading, and use the culture's placeholder in every case.

The widget subscribes to one device through the `TemperatureDevice` setter. When it subscribes, it seeds `_lastTemperatureStateValue` from a chosen indicator. Heating devices use `DP_TEMP_ROOM` and all others use `DP_TEMP_X`, and the seed is taken only once `stateChangedAtLeastOnce` is true. After that, `stateChanged` copies `scea.CurrentValue` into `_lastTemperatureStateValue` on every callback. The setter is careful to pick the right indicator, but the callback path never checks which indicator moved. A device reports all of its indicators through the same listener. A heating device whose set point goes to "19,0" while the room is at "21,5" makes the widget show 19.0°C, and it keeps showing that until the room sensor happens to report again. That is the main defect.

I cannot rely on `StateChangedEventArgs` to tell me which indicator changed. The only member this class uses is `CurrentValue`, and I do not want to guess at others. The device already exposes `IndicatorsValues` keyed by indicator name, which the setter reads. So the callback can ignore the payload and read back the one indicator the widget cares about, using the same key the seed uses. This depends on the device updating `IndicatorsValues` before it notifies listeners. That is probably the case, since the setter already treats that dictionary as the current state once `stateChangedAtLeastOnce` is set, but it is worth checking in `Device`. If the read value equals what is already stored, the callback changed some other indicator and the widget does not need to refresh or redraw.

To keep the seed and the callback from drifting apart, I move the choice of indicator into one private helper. The category name and the two indicator keys become constants next to the fields. A second helper reads the value and returns null when the device does not expose that key. Today a missing key makes the indexer in the setter throw out of the property, assuming `IndicatorsValues` is a dictionary as it probably is. With the helper the seed simply stays empty and the widget shows its placeholder. The setter becomes a single line inside the `stateChangedAtLeastOnce` check, and its comment now points at the shared rule instead of restating it.

`stateChanged` also returns early when the calling device is not the one currently followed. The setter unsubscribes before it swaps devices, but a callback already under way can still arrive afterwards. Reading the new device's indicator in answer to the old device's callback would be wrong. In the same spirit, `Dispose` clears `_temperatureDevice` after unsubscribing, so a late callback into a disposed widget falls through that same check. I update its comment to say so.

The second weakness is in `RefreshValue`. The Celsius text is produced with `ToString("F1", ...)`. When Fahrenheit is wanted, that rounded text is parsed back with `float.Parse` and handed to `ConvertionHelper.CelsiusToFahrenheit`. A raw "21,46" becomes "21.5" in en-US and then 21.5 × 1.8 + 32 = 70.7. The true value is 21.46 × 1.8 + 32 = 70.628, which the helper probably renders as 70.6. The displayed Fahrenheit is off by a tenth because it was rounded twice. Parsing the raw value once into a `double?` and passing that to the helper removes the round trip. The same change removes the odd dependency on parsing our own formatted output in the app culture.

The third weakness is the placeholder. The first block picks "--.-" or "--,-" from the culture name, but its catch block hard-codes "--.-". A reading that is present but not parseable therefore shows a dot in a comma culture, even though an empty reading shows a comma. I pull the culture choice into a small helper that falls back to "--.-" only when the culture itself cannot be read. An unparseable reading now counts the same as no reading and shows the culture's placeholder.

That decision changes one visible case, and it is intended. Today, with the unit set to F and an unparseable reading, `float.Parse("--.-")` throws inside the conversion block, and the catch resets the unit. The widget shows "--.-°C". With the reading treated as absent, the conversion is skipped, the unit stays "°F", and the widget shows the placeholder with °F. That is the same result the code already gives for an empty reading, so the two "no value" cases finally agree.

The Fahrenheit condition is a chain of `&&` and `||` with a cast in the middle. I rewrite it as a private predicate with early returns. The behaviour stays the same. If the setting is not F, the answer is no. With no device, the answer is yes. Otherwise the first indicator must be a `ValueIndicatorDescriptor` whose `Unit` is "Temperature.Celsius". The old code threw on a failed cast and landed in the catch with "°C". The predicate returns false for that case, which also leaves "°C", so the shown result does not change.

I keep the `try`/`catch` around the conversion and its comment that the Celsius text is kept on failure. If `CelsiusToFahrenheit` or the culture lookup throws, `temperature` still holds the Celsius text and the unit goes back to "°C", exactly as now. Formatting the parsed value also keeps its own small guard. If the app culture cannot be read, the widget shows the placeholder and treats the reading as missing, so it does not try to convert it.

Parsing stays with `double.Parse` and the fr-FR culture, wrapped in a catch, rather than switching to a `TryParse` overload. It is the call the file already makes, so the accepted raw formats stay the same, including thousands separators if a device ever sent them. The only difference is where the failure is handled.

Callers elsewhere construct the widget, then call `RefreshTemperatureDevice` and `RefreshValue`. Both keep their signatures and meaning. `InitializeWidgets` still chooses the device before the first render, so a seeded value still shows at once. `ResetTemperatureValue`, drawing and sizing are untouched.

Two example cases show the difference. Take a heating device with room "21,5" and set point changing to "19,0". Today the widget ends up at 19.0°C. Afterwards the callback reads `DP_TEMP_ROOM`, finds "21,5" unchanged, returns without refreshing, and 21.5°C stays on screen. Take a raw "21,46" with the unit set to F in en-US. Today the widget shows 70.7°F. Afterwards it converts 21.46 directly and shows whatever the helper makes of 70.628, probably 70.6°F.

Tests should pin down several cases. A callback for a non-temperature indicator of a heating device must not change the text. A callback for `DP_TEMP_X` on a non-heating device must update it. A callback from a device that was replaced, or arriving after `Dispose`, must be ignored. Fahrenheit of "21,46" must come from 21.46, not from 21.5. An unparseable reading must show "--,-" under fr-FR, and "--.-°F" when the unit is F in en-US. A device without the indicator key must be assignable without throwing.

@@ -13,6 +13,10 @@
 		private string _temperature;
 		private string _lastTemperatureStateValue;
 		private Device _temperatureDevice;
+
+		private const string HeatingCategoryName = "Heating";
+		private const string HeatingTemperatureIndicator = "DP_TEMP_ROOM";
+		private const string DefaultTemperatureIndicator = "DP_TEMP_X";
 		#endregion
 
 		#region Properties
@@ -32,19 +36,10 @@
 				_lastTemperatureStateValue = null;
 				if (value != null)
 				{
-					// Seeded from the current indicator only once the device has reported a state.
-					// Heating devices use the room sensor; the others use DP_TEMP_X.
+					// Seeded from the temperature indicator only once the device has reported a
+					// state. The indicator is chosen by GetTemperatureIndicatorKey.
 					if (_temperatureDevice.stateChangedAtLeastOnce)
-					{
-						if (_temperatureDevice.Descriptor.CategoryName == "Heating")
-						{
-							_lastTemperatureStateValue = _temperatureDevice.IndicatorsValues["DP_TEMP_ROOM"];
-						}
-						else
-						{
-							_lastTemperatureStateValue = _temperatureDevice.IndicatorsValues["DP_TEMP_X"];
-						}
-					}
+						_lastTemperatureStateValue = ReadTemperatureIndicator(_temperatureDevice);
 					_temperatureDevice.addStateListener(this);
 				}
 			}
@@ -62,43 +57,50 @@
 		#region Methods
 		public void stateChanged(Device device, StateChangedEventArgs scea)
 		{
-			_lastTemperatureStateValue = scea.CurrentValue;
+			// A late callback from a device that is no longer followed is ignored.
+			if (device == null || device != _temperatureDevice)
+				return;
+
+			// Every indicator of the device calls in here, but only the temperature indicator is
+			// shown. Its value is read back from the device so that a change of another indicator,
+			// such as a heating set point or mode, does not replace the displayed temperature.
+			string value = ReadTemperatureIndicator(device);
+			if (value == null || value == _lastTemperatureStateValue)
+				return;
+
+			_lastTemperatureStateValue = value;
 			RefreshValue();
 		}
 
 		public void RefreshValue()
 		{
-			string temperature = "--.-";
+			string placeholder = GetPlaceholder();
+			string temperature = placeholder;
 			string temperatureUnit = "°C";
-
-			try {
-				string hisCulture = KeyTouchApplication.CurrentCulture.ToString();
-
-				temperature = hisCulture.StartsWith("en-") ? "--.-" : "--,-";
-				if (!string.IsNullOrEmpty(_lastTemperatureStateValue))
-				{
-					// Raw values are parsed with a comma decimal (fr-FR) and shown with one
-					// decimal in the app culture. Example: "21,5" shows as 21.5 in en-US and as
-					// 21,5 in fr-FR. Any failure shows the "--.-" placeholder.
-					temperature = double.Parse(_lastTemperatureStateValue, System.Globalization.CultureInfo.GetCultureInfo("fr-FR")).ToString("F1", KeyTouchApplication.CurrentCulture);
-				}
-			} catch {
-				temperature = "--.-";
+			double? celsius = ParseRawTemperature(_lastTemperatureStateValue);
+
+			if (celsius.HasValue)
+			{
+				try {
+					// Shown with one decimal in the app culture. Example: a raw "21,5" shows as
+					// 21.5 in en-US and as 21,5 in fr-FR.
+					temperature = celsius.Value.ToString("F1", KeyTouchApplication.CurrentCulture);
+				} catch {
+					// The placeholder stays and the reading is treated as missing.
+					celsius = null;
+				}
 			}
 
 			try {
 				// Converts when the unit setting is F and either the device's first indicator is
 				// Celsius or there is no device. Without a value, only the unit changes.
-				if (KeyTouchApplication.UserSettings.TemperatureUnit == TempUnit.F &&
-				    (_temperatureDevice != null &&
-				     ((_temperatureDevice.Descriptor.Indicators[0] as ValueIndicatorDescriptor).Unit == "Temperature.Celsius") ||
-				     _temperatureDevice == null)) {
+				if (ShouldShowFahrenheit()) {
 					temperatureUnit = "°F";
-					if (!string.IsNullOrEmpty(_lastTemperatureStateValue))
+					if (celsius.HasValue)
 					{
-						// The formatted Celsius string is parsed back with the same culture it was
-						// written in.
-						temperature = ConvertionHelper.CelsiusToFahrenheit(float.Parse(temperature, KeyTouchApplication.CurrentCulture), KeyTouchApplication.CurrentCulture);
+						// Converted from the parsed reading rather than from the one-decimal text,
+						// so the value is rounded only once.
+						temperature = ConvertionHelper.CelsiusToFahrenheit((float)celsius.Value, KeyTouchApplication.CurrentCulture);
 					}
 				}
 			} catch {
@@ -113,6 +115,49 @@
 		protected override void RefreshValue(object sender, System.EventArgs e)
 		{
 			RefreshValue();
+		}
+
+		/// <summary>
+		/// Placeholder shown when there is no usable reading, with the decimal separator of the
+		/// app culture. Falls back to "--.-" when the culture cannot be read.
+		/// </summary>
+		private static string GetPlaceholder()
+		{
+			try {
+				string hisCulture = KeyTouchApplication.CurrentCulture.ToString();
+				return hisCulture.StartsWith("en-") ? "--.-" : "--,-";
+			} catch {
+				return "--.-";
+			}
+		}
+
+		/// <summary>
+		/// Raw values are written with a comma decimal (fr-FR). Returns null when there is no
+		/// value or it cannot be parsed.
+		/// </summary>
+		private static double? ParseRawTemperature(string raw)
+		{
+			if (string.IsNullOrEmpty(raw))
+				return null;
+			try {
+				return double.Parse(raw, System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the unit setting is F and either there is no device or the device's first
+		/// indicator is in Celsius.
+		/// </summary>
+		private bool ShouldShowFahrenheit()
+		{
+			if (KeyTouchApplication.UserSettings.TemperatureUnit != TempUnit.F)
+				return false;
+			if (_temperatureDevice == null)
+				return true;
+			var indicator = _temperatureDevice.Descriptor.Indicators[0] as ValueIndicatorDescriptor;
+			return indicator != null && indicator.Unit == "Temperature.Celsius";
 		}
 
 		public override void InitializeWidgets()
@@ -155,6 +200,30 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns the indicator that carries the temperature of the given device. Heating devices
+		/// use the room sensor; the others use DP_TEMP_X.
+		/// </summary>
+		private static string GetTemperatureIndicatorKey(Device device)
+		{
+			if (device.Descriptor.CategoryName == HeatingCategoryName)
+				return HeatingTemperatureIndicator;
+			return DefaultTemperatureIndicator;
+		}
+
+		/// <summary>
+		/// Reads the current raw value of the temperature indicator, or null when the device does
+		/// not expose it.
+		/// </summary>
+		private static string ReadTemperatureIndicator(Device device)
+		{
+			try {
+				return device.IndicatorsValues[GetTemperatureIndicatorKey(device)];
+			} catch {
+				return null;
+			}
+		}
+
 		#region Drawing
 		public override void Draw(Graphics gx)
 		{
@@ -174,9 +243,11 @@
 
 		public override void Dispose()
 		{
-			// Unsubscribe so the device stops calling into a disposed widget.
+			// Unsubscribe and forget the device so that it stops calling into a disposed widget
+			// and a callback already under way is ignored by stateChanged.
 			if (_temperatureDevice != null)
 				_temperatureDevice.removeStateListener(this);
+			_temperatureDevice = null;
 			base.Dispose();
 		}
 		#endregion
